The sorted collection notifies its subscribers after every single add or remove, and clearing it sends a removal for each item before the final reset. A caller that loads or replaces many items therefore makes every subscriber react once per item, although only the end state matters. Callers should be able to group several changes so that subscribers hear about them once, when the group ends. Groups may nest. A group holding just one change should still report that exact change, and an empty group should report nothing. Callers that do not group must see today's notifications unchanged.

The collection tells its subscribers about changes in the most literal way possible. The header says that collection and property change notifications follow each add or remove, and both raising methods simply invoke the handler field with whatever arguments they receive. Nothing sits between a mutation and its subscribers, so a caller has no means of saying that the next twenty changes belong together.

Clear shows the cost best, because its own comment spells out the sequence. With keys 1, 2 and 3, subscribers see three Removes at index 0 and then a Reset. That is four collection notifications for one logical operation, and the first three describe states nobody wants to look at. If the caller then refills the collection with three items, three more notifications follow, which makes seven for a plain replacement.

Callers do work this way. The class that observes Revit elements adds to and removes from this collection one key at a time, and the filtered collection clears it and adds to it too. When a subscriber rebuilds a view or refilters on each notification, the work grows with the number of items instead of the number of operations. A model with thousands of elements is probably where this hurts first.

What I want is a scope: the caller opens it, makes any number of changes, and closes it, and subscribers hear about the whole at the close. A method returning an IDisposable fits, because a using statement closes the scope even when the loop inside throws. A pair of begin and end calls would do the same job, but a missed end call would leave the collection silent for good, and that is easier to get wrong.

I also consider adding a bulk add method. It helps with loading, but not with a mix of removes and adds, nor with a Clear followed by a refill, and it would need its own answer to duplicate keys partway through the list. A scope around the existing operations leaves their semantics alone, including the exceptions they throw, and covers every combination.

The natural place to hold notifications back is inside OnCollectionChanged and OnPropertyChanged, since they are where the handlers are invoked. The mutating methods then need no knowledge of the scope. Each raising method takes the lock briefly, checks whether a deferral is open, and either records the arguments and returns or goes on to invoke the handlers as it does now. The invocation itself stays outside the lock, which keeps the rule stated in the header that notifications are raised after the lock is released.

What gets recorded matters. The first held change is kept as it is, with its action, item and index. Once a second arrives, I replace the pending one with a Reset, because the standard arguments cannot describe several scattered positions in one event and a list of stale indexes would mislead. A single Add at index 1 inside a scope thus still arrives as an Add at index 1, and a view that can insert one row does not have to rebuild itself.

Take Clear on keys 1, 2 and 3 again. Today the handler runs four times. Inside a scope, the first Remove is stored, the second turns the pending change into a Reset, and the third Remove and the closing Reset leave it a Reset. When the scope closes the handler runs once, with Reset. Adding three items before closing alters nothing in that count, so the replacement that costs seven notifications today costs one.

For property changes one slot is enough. The name raised is probably always "Item[]", which stands for all indexer results, so keeping the latest arguments loses nothing. The slot has to be separate from the collection one, though. Another thread may raise its collection event just before a scope opens and its property event just after, and tying the two together would then drop the property event.

Nesting comes down to a counter. A helper that opens its own scope inside a caller's larger one only lowers the count when it finishes, and the outermost close delivers. The returned object must also survive being disposed twice, or the counter would fall too far and end someone else's scope early. Swapping the owner reference out with Interlocked.Exchange makes the second call do nothing, at the price of one import.

On the final close I take the pending values and clear the fields under the lock, then pass the values through the same raising methods outside it. If another scope opens between those two steps, they are simply recorded again for that scope and not lost. If a handler throws, the pending fields are already empty, so the next scope starts clean. A scope with no changes has nothing pending and raises nothing.

Some consequences need stating for callers. Lookups inside a scope read the live contents, so a subscriber may see items it has not been told about yet. The scope belongs to the collection and not to the thread, so changes made by other threads are held back as well. A subscriber that joins midway can receive a single pending Add for an item it has already read. That follows from preserving the exact event, and I accept it because subscribing in the middle of a group is unusual.

Disposal should need no special handling. The header says that the collection drops all subscribers when the token raises Disposing, so a scope closed afterwards finds nobody to call and the conditional invocation does nothing. Outside a scope the count is zero and the arguments reach the handlers untouched, so existing callers get the same events in the same order. The only extra is a short lock per notification. The comments in the header and on Clear describe immediate notification, so both have to mention the exception.

Tests should pin down the count and the content. Clearing three items in a scope gives no events before the close and then one Reset and one property change. A single insertion keeps its action and index, an empty scope stays silent, and a nested scope delivers only at the outer close. Disposing an inner scope twice must not release the outer one. A last case should run Clear with no scope and expect the three Removes and the Reset exactly as now.

@@ -2,7 +2,9 @@
  * Keeps values ordered by key in a SortedList and raises collection and property change
  * notifications after each add or remove. Mutations and lookups lock on SyncRoot, which is also
  * the object that guards the disposed flag, and notifications are raised after that lock is
- * released. Lifetime comes from an IDisposeToken. When none is given, the collection creates and
+ * released. While a scope from DeferNotifications is open, notifications are held back and merged,
+ * then raised once when the outermost scope closes.
+ * Lifetime comes from an IDisposeToken. When none is given, the collection creates and
  * owns a DisposeTokenSource; otherwise it joins the supplied token. When the token raises
  * Disposing, the collection marks itself disposed and drops all subscribers.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace Ixsato.Core.Collections.Generic
 {
@@ -52,6 +55,10 @@
         private readonly IDisposeToken _disposeToken;
         protected bool _isDisposed;
         private readonly SortedList<TKey, TValue> _sortedList;
+        // The three fields below are read and written only while holding SyncRoot.
+        private int _deferralCount;
+        private NotifyCollectionChangedEventArgs _pendingCollectionChange;
+        private PropertyChangedEventArgs _pendingPropertyChange;
 
         #endregion Fields
 
@@ -137,7 +144,8 @@
         /// <summary>
         /// Removes the first key repeatedly, so each item raises its own Remove notification at
         /// index 0, followed by one Reset. With keys 1, 2 and 3, subscribers see three Removes at
-        /// index 0 and then a Reset.
+        /// index 0 and then a Reset. Inside a DeferNotifications scope they see a single Reset when
+        /// the scope closes.
         /// </summary>
         public void Clear()
         {
@@ -207,6 +215,76 @@
         }
 
         #endregion ContainsKey / CopyTo / GetEnumerator
+
+
+        #region DeferNotifications
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed, so a group of changes
+        /// reaches subscribers once. A single change is reported as it happened; several are
+        /// reported as one Reset; none raises nothing. Scopes can be nested, and only closing the
+        /// outermost one notifies. Lookups keep reading the live contents meanwhile, and changes
+        /// made by other threads are held back too.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (((ICollection)this).SyncRoot)
+            {
+                _deferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// The pending changes are taken under the lock and raised outside it. They go through the
+        /// OnEvent methods, so a scope opened in between holds them back again instead of losing
+        /// them.
+        /// </summary>
+        private void _endDeferral()
+        {
+            NotifyCollectionChangedEventArgs collectionChange;
+            PropertyChangedEventArgs propertyChange;
+            lock (((ICollection)this).SyncRoot)
+            {
+                _deferralCount--;
+                if (0 < _deferralCount)
+                {
+                    return;
+                }
+                collectionChange = _pendingCollectionChange;
+                propertyChange = _pendingPropertyChange;
+                _pendingCollectionChange = null;
+                _pendingPropertyChange = null;
+            }
+            if (collectionChange != null)
+            {
+                OnCollectionChanged(collectionChange);
+            }
+            if (propertyChange != null)
+            {
+                OnPropertyChanged(propertyChange);
+            }
+        }
+
+        /// <summary>
+        /// Disposing it more than once ends the deferral only once.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SortedObservableCollection<TKey, TValue> _owner;
+
+            public NotificationDeferral(SortedObservableCollection<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?._endDeferral();
+            }
+        }
+
+        #endregion DeferNotifications
 
 
         #region Dispose
@@ -293,6 +371,14 @@
         }
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            lock (((ICollection)this).SyncRoot)
+            {
+                if (0 < _deferralCount)
+                {
+                    _pendingPropertyChange = e;
+                    return;
+                }
+            }
             _propertyChanged?.Invoke(this, e);
         }
 
@@ -319,6 +405,18 @@
         }
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            lock (((ICollection)this).SyncRoot)
+            {
+                if (0 < _deferralCount)
+                {
+                    // One event cannot describe several scattered changes, so from the second
+                    // change on the pending notification is a Reset.
+                    _pendingCollectionChange = _pendingCollectionChange == null
+                        ? e
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+            }
             _collectionChanged?.Invoke(this, e);
         }
 
